The device selection handler spells out its view rules one statement at a time. The same few lines that find a module node and hide it are repeated for profiles, disconnected devices and ASN1 devices, and toolbar commands are set in long mirrored runs of Always and Never. It is hard to see what a given kind of device hides, and easy to update one branch and forget its counterpart. State each of these rules once, in a form that reads at a glance. What appears on screen for every kind of device must stay exactly as it is today.

The part of the handler that decides what a selected device shows is mostly repetition. Hiding one module node takes four lines: look the node up by devModuleId, compare it with null, look it up again, and set Visible to false. That shape appears twice for profiles, six times for disconnected devices and once more for module 256 on every device. The ASN1 branch repeats it four more times, squeezed onto single lines.

The cost is in reading and in changing it. The rule for a disconnected device is really a list of six ids, 258, 72, 74, 131, 262 and 11, but it takes twenty-four lines to say so. Each id is also written twice within its block. If someone copies a block and changes only one of the two literals, the code either hides the wrong node or dereferences a null, and the compiler has no opinion on either.

The toolbar commands have a similar problem in another form. The ASN1 branch sets twelve items to Never, and the other branch sets most of the same items to Always, in a different order. Nine items appear on both sides: barCheckRestart, barBtnTime, barButtonCheckFwUpdata, btnHelp, barButtonSms, BinField, barButtonBinDirOpen, barCheckButtonReadLogsTop and barButtonFlashFormatTop. For those nine the rule is simply "shown unless ASN1", yet nothing in the code says that. A new command added to only one side would keep whatever visibility the previous device left it with.

A third repetition is the file button. Its caption and the open state of browserMainUserControl1 always change together: the apply caption goes with false and the open caption with true. The pair is written out for real devices, for profiles and again for disconnected devices. Nothing holds the two halves together except care.

I want the ids to be data and the actions to be small methods. Three static arrays hold the ids for profiles, disconnected devices and ASN1 devices, and HideModuleNodes walks whichever one it receives. SetBarItemsVisibility applies one visibility to any number of bar items. VisibleIf turns a condition into Always or Never, and SetFileButtonMode keeps the caption and the browser state in step.

I considered one table covering every kind of device, with ids and buttons keyed by kind. It does not fit, because the kinds overlap. A device for which CheckDisconnectedDevice is true can still go through the ASN1 test afterwards, and module 256 is hidden whatever the kind is. Successive calls in the present order express that overlap directly, while a single lookup would need merging rules that say less than the sequence does.

Not every button belongs in the shared group, and this is where a careless tidy-up would alter behaviour. OpenAppNote goes to Never for ASN1, but otherwise it goes to Always only when TypeConfigurator is DevEvaluation. Outside that mode it keeps its earlier value. barCheckButtonReadRecords and barButtonClrRecords are only ever turned on, never off, by the ASN1 test. These three stay inside their own branches, so the exceptions stand out next to the nine ordinary items.

The log buttons need the same attention. barCheckButtonReadLogs and barButtonFlashFormat are first set according to whether a node for module 11 exists, and then forced to Never for ASN1. barButtonShowDevLogPath and LOG follow only the module 11 test. I keep the two steps in that order and do not fold them into one condition, because folding would invite somebody to treat all four buttons alike.

Take a disconnected device whose tree has nodes 258, 72, 131, 262 and 11 but no 74. The present lines do two lookups for each of the five ids that exist and one for 74, eleven in all, and hide five nodes. The new loop does six lookups, skips 74 because its node is null, and hides the same five in the same order. The file button then gets the open-profile caption and an open state of true, as it does now.

Now take an ASN1 device whose tree has no node for module 11. Today the four log items go to Always, the ASN1 branch then sends barCheckButtonReadLogs and barButtonFlashFormat to Never, and barButtonShowDevLogPath and LOG end up visible. With the new lines VisibleIf receives true, the same four items go to Always, and the ASN1 call hides the same two. barCheckRestart and the other eight shared commands finish at Never either way. For a device without the ASN1 flag those nine finish at Always.

Order matters a little more than it seems. Hiding a node may move the tree's focus, and a focus handler could probably touch the toolbar. For that reason the nodes of an ASN1 device are still hidden before its commands are switched off, and the nine shared commands are set after the branch, not before it. I also leave module 256 in the profile list even though it is hidden for everyone shortly afterwards, so that each list matches the rule it replaces.

The seven status indicators reset at the start of a selection, from lblGsm to barIpwrUSB, go through the same bar item method. It takes BarItem as its element type, which relies on all these fields being bar items. Their Visibility takes a BarItemVisibility, so that is very probably the case, and the build will confirm it. Since the class is partial, the new private names also have to be checked against its other files.

Nothing changes for the code that calls CbDevices_SelectedIndexChanged directly with two nulls during detection and startup, as the signature and the async void form stay. The new methods are private and run synchronously inside the handler's try block, so an exception from them still reaches the same catch and is logged in the same way. The comment at the head of the file should mention where the hidden ids are listed, since that is where a maintainer will look first.

A test should pin down final state and not the calls made. For a profile, a disconnected device, an ASN1 device and an ordinary one, it should compare the set of hidden node ids and the visibility of every command with today's results, once with a module 11 node in the tree and once without. One sequence deserves its own case: ASN1 first, then an ordinary device outside DevEvaluation, where OpenAppNote must still be Never while the nine shared commands are back at Always.

@@ -6,6 +6,8 @@
  * and tree nodes are visible. The module tree and the focused node id are cached in the device's
  * viewInfo, and a node id of -1 triggers first-time steps. Awaited steps can let another selection
  * happen, so the handler checks the combo value again before it changes the form further.
+ * The module ids hidden for each kind of selection are listed at the top of the class, and the
+ * small methods that apply node and button visibility follow the handler.
  */
 using System.Linq;
 using DevExpress.XtraBars;
@@ -20,6 +22,12 @@
     /// </summary>
     public partial class MainForm : DevExpress.XtraEditors.XtraForm
     {
+        // Values of devModuleId whose tree nodes are hidden for each kind of selection. The kinds
+        // can overlap, so more than one list may be applied to the same device.
+        private static readonly string[] profileHiddenModules = { "11", "256" };
+        private static readonly string[] disconnectedHiddenModules = { "258", "72", "74", "131", "262", "11" };
+        private static readonly string[] asn1HiddenModules = { "72", "131", "259", "515" };
+
         /// <summary>
         /// Runs as async void, so the surrounding try/catch is the only place its exceptions are
         /// handled, including those from awaited calls; they are logged and not rethrown.
@@ -46,13 +54,9 @@
                 // An empty FlagsStatus clears the flag indicators; it is sent again after
                 // ClearForm below.
                 OnUpdateFlagsStatus(new Devices.FlagsStatus());
-                lblGsm.Visibility = BarItemVisibility.Never;
-                lblWifi.Visibility = BarItemVisibility.Never;
-                lblAsn.Visibility = BarItemVisibility.Never;
-                lblBattery.Visibility = BarItemVisibility.Never;
-                barIpwrReserv.Visibility = BarItemVisibility.Never;
-                barIpwrBS.Visibility = BarItemVisibility.Never;
-                barIpwrUSB.Visibility = BarItemVisibility.Never;
+                SetBarItemsVisibility(BarItemVisibility.Never,
+                    lblGsm, lblWifi, lblAsn, lblBattery,
+                    barIpwrReserv, barIpwrBS, barIpwrUSB);
                 devStatePanel.UpdateState();
                 // The as-cast turns both a null EditValue and a value of another type into null.
                 ConnectedDeviceItem devItem = cbDevices.EditValue as ConnectedDeviceItem;
@@ -296,123 +300,56 @@
                     foreach (ConnectedDeviceItem item in connectedDevices)
                         item.selected = item == devItem;
                     InitDevState(devItem);
-                    barBtnReadConfFromFile.Caption = ResourceTextUI.MainForm_CbDevices_barBtnReadConfFromFile_ApplayProfile;
-                    browserMainUserControl1.SetOpenState(isOpenState: false);
+                    SetFileButtonMode(openProfile: false);
                     btnCreateProfile.Enabled = true;
                 }
                 else
                 {
                     btnCreateProfile.Enabled = false;
-                    barBtnReadConfFromFile.Caption = ResourceTextUI.MainForm_CbDevices_barBtnReadConfFromFile_OpenProfile;
-                    browserMainUserControl1.SetOpenState(isOpenState: true);
-                    // Profiles hide the nodes for modules 11 and 256.
-                    if (tvModules.FindNodeByFieldValue("devModuleId", "11") != null)
-                    {
-                        tvModules.FindNodeByFieldValue("devModuleId", "11").Visible = false;
-                    }
-                    if (tvModules.FindNodeByFieldValue("devModuleId", "256") != null)
-                    {
-                        tvModules.FindNodeByFieldValue("devModuleId", "256").Visible = false;
-                    }
+                    SetFileButtonMode(openProfile: true);
+                    HideModuleNodes(profileHiddenModules);
                 }
                 // When CheckDisconnectedDevice returns true, several module nodes are hidden and
                 // the file button switches to open-profile mode, overriding the caption and
                 // browser state set just above for real devices.
                 if (MainForm.CheckDisconnectedDevice(devItem))
                 {
-                    if (tvModules.FindNodeByFieldValue("devModuleId", "258") != null)
-                    {
-                        tvModules.FindNodeByFieldValue("devModuleId", "258").Visible = false;
-                    }
-                    if (tvModules.FindNodeByFieldValue("devModuleId", "72") != null)
-                    {
-                        tvModules.FindNodeByFieldValue("devModuleId", "72").Visible = false;
-                    }
-                    if (tvModules.FindNodeByFieldValue("devModuleId", "74") != null)
-                    {
-                        tvModules.FindNodeByFieldValue("devModuleId", "74").Visible = false;
-                    }
-                    if (tvModules.FindNodeByFieldValue("devModuleId", "131") != null)
-                    {
-                        tvModules.FindNodeByFieldValue("devModuleId", "131").Visible = false;
-                    }
-                    if (tvModules.FindNodeByFieldValue("devModuleId", "262") != null)
-                    {
-                        tvModules.FindNodeByFieldValue("devModuleId", "262").Visible = false;
-                    }
-                    if (tvModules.FindNodeByFieldValue("devModuleId", "11") != null)
-                    {
-                        tvModules.FindNodeByFieldValue("devModuleId", "11").Visible = false;
-                    }
-                    barBtnReadConfFromFile.Caption = ResourceTextUI.MainForm_CbDevices_barBtnReadConfFromFile_OpenProfile;
-                    browserMainUserControl1.SetOpenState(isOpenState: true);
+                    HideModuleNodes(disconnectedHiddenModules);
+                    SetFileButtonMode(openProfile: true);
                 }
                 // Module 256 is hidden for every device, not only for profiles.
-                if (tvModules.FindNodeByFieldValue("devModuleId", "256") != null)
-                {
-                    tvModules.FindNodeByFieldValue("devModuleId", "256").Visible = false;
-                }
+                HideModuleNodes("256");
                 // If the tree has a node for module 11, the log and flash buttons are hidden;
                 // otherwise they are shown.
-                if (tvModules.FindNodeByFieldValue("devModuleId", "11") != null)
-                {
-                    barCheckButtonReadLogs.Visibility = BarItemVisibility.Never;
-                    barButtonFlashFormat.Visibility = BarItemVisibility.Never;
-                    barButtonShowDevLogPath.Visibility = BarItemVisibility.Never;
-                    LOG.Visibility = BarItemVisibility.Never;
+                SetBarItemsVisibility(VisibleIf(tvModules.FindNodeByFieldValue("devModuleId", "11") == null),
+                    barCheckButtonReadLogs, barButtonFlashFormat, barButtonShowDevLogPath, LOG);
+                bool isAsn1 = agDevice.TypeDevevice.HasFlag(GSMConf.Domain.TypeDevevice.ASN1);
+                if (isAsn1)
+                {
+                    // Besides the commands set after this block, ASN1 devices hide their own list
+                    // of module nodes and the log and flash buttons that the call above may have
+                    // just shown.
+                    HideModuleNodes(asn1HiddenModules);
+                    SetBarItemsVisibility(BarItemVisibility.Never,
+                        OpenAppNote, barCheckButtonReadLogs, barButtonFlashFormat);
                 }
                 else
                 {
-                    barCheckButtonReadLogs.Visibility = BarItemVisibility.Always;
-                    barButtonFlashFormat.Visibility = BarItemVisibility.Always;
-                    barButtonShowDevLogPath.Visibility = BarItemVisibility.Always;
-                    LOG.Visibility = BarItemVisibility.Always;
-                }
-                // As in the blocks above, a module missing from the tree is skipped.
-                if (agDevice.TypeDevevice.HasFlag(GSMConf.Domain.TypeDevevice.ASN1))
-                {
-                    // ASN1 devices hide these module nodes and most device-level commands,
-                    // including the log and flash buttons that the block above may have just
-                    // shown.
-                    if (tvModules.FindNodeByFieldValue("devModuleId", "72") != null) tvModules.FindNodeByFieldValue("devModuleId", "72").Visible = false;
-                    if (tvModules.FindNodeByFieldValue("devModuleId", "131") != null) tvModules.FindNodeByFieldValue("devModuleId", "131").Visible = false;
-                    if (tvModules.FindNodeByFieldValue("devModuleId", "259") != null) tvModules.FindNodeByFieldValue("devModuleId", "259").Visible = false;
-                    if (tvModules.FindNodeByFieldValue("devModuleId", "515") != null) tvModules.FindNodeByFieldValue("devModuleId", "515").Visible = false;
-                    barCheckRestart.Visibility = BarItemVisibility.Never;
-                    barBtnTime.Visibility = BarItemVisibility.Never;
-                    barButtonCheckFwUpdata.Visibility = BarItemVisibility.Never;
-                    btnHelp.Visibility = BarItemVisibility.Never;
-                    barButtonSms.Visibility = BarItemVisibility.Never;
-                    OpenAppNote.Visibility = BarItemVisibility.Never;
-                    BinField.Visibility = BarItemVisibility.Never;
-                    barButtonBinDirOpen.Visibility = BarItemVisibility.Never;
-                    barCheckButtonReadLogs.Visibility = BarItemVisibility.Never;
-                    barButtonFlashFormat.Visibility = BarItemVisibility.Never;
-                    barCheckButtonReadLogsTop.Visibility = BarItemVisibility.Never;
-                    barButtonFlashFormatTop.Visibility = BarItemVisibility.Never;
-                }
-                else
-                {
-                    barCheckRestart.Visibility = BarItemVisibility.Always;
-                    barBtnTime.Visibility = BarItemVisibility.Always;
-                    barButtonCheckFwUpdata.Visibility = BarItemVisibility.Always;
-                    btnHelp.Visibility = BarItemVisibility.Always;
-                    barButtonSms.Visibility = BarItemVisibility.Always;
                     // Outside DevEvaluation mode, OpenAppNote keeps whatever visibility it already
                     // had.
                     if (Domain.Session.ApplicationParameter.TypeConfigurator == Domain.TypeConf.DevEvaluation)
                     {
                         OpenAppNote.Visibility = BarItemVisibility.Always;
                     }
-                    BinField.Visibility = BarItemVisibility.Always;
                     // The read-records and clear-records buttons are only turned on here; the ASN1
                     // branch does not change them.
-                    barCheckButtonReadRecords.Visibility = BarItemVisibility.Always;
-                    barButtonClrRecords.Visibility = BarItemVisibility.Always;
-                    barButtonBinDirOpen.Visibility = BarItemVisibility.Always;
-                    barButtonFlashFormatTop.Visibility = BarItemVisibility.Always;
-                    barCheckButtonReadLogsTop.Visibility = BarItemVisibility.Always;
-                }
+                    SetBarItemsVisibility(BarItemVisibility.Always,
+                        barCheckButtonReadRecords, barButtonClrRecords);
+                }
+                // These commands are hidden for ASN1 devices and shown for all others.
+                SetBarItemsVisibility(VisibleIf(!isAsn1),
+                    barCheckRestart, barBtnTime, barButtonCheckFwUpdata, btnHelp, barButtonSms,
+                    BinField, barButtonBinDirOpen, barCheckButtonReadLogsTop, barButtonFlashFormatTop);
                 CheckResetPass(devItem);
                 // Reset-to-default is offered when the read type is Default and either the
                 // secure-control version is at least 2, or the device is Agtm with firmware minor
@@ -443,5 +380,49 @@
                 logger.LogDebug(ex, "Ошибка при выборе устройства");
             }
         }
+
+        /// <summary>
+        /// Hides the tree nodes of the given modules, matched on devModuleId. A module that is
+        /// missing from the current tree is skipped.
+        /// </summary>
+        private void HideModuleNodes(params string[] moduleIds)
+        {
+            foreach (string moduleId in moduleIds)
+            {
+                DevExpress.XtraTreeList.Nodes.TreeListNode node = tvModules.FindNodeByFieldValue("devModuleId", moduleId);
+                if (node != null)
+                {
+                    node.Visible = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the file button between opening a profile and applying one. The caption and
+        /// the browser state always change together.
+        /// </summary>
+        private void SetFileButtonMode(bool openProfile)
+        {
+            barBtnReadConfFromFile.Caption = openProfile
+                ? ResourceTextUI.MainForm_CbDevices_barBtnReadConfFromFile_OpenProfile
+                : ResourceTextUI.MainForm_CbDevices_barBtnReadConfFromFile_ApplayProfile;
+            browserMainUserControl1.SetOpenState(isOpenState: openProfile);
+        }
+
+        /// <summary>
+        /// Gives every listed bar item the same visibility.
+        /// </summary>
+        private static void SetBarItemsVisibility(BarItemVisibility visibility, params BarItem[] items)
+        {
+            foreach (BarItem item in items)
+            {
+                item.Visibility = visibility;
+            }
+        }
+
+        private static BarItemVisibility VisibleIf(bool shown)
+        {
+            return shown ? BarItemVisibility.Always : BarItemVisibility.Never;
+        }
     }
 }
